When a knowledge-base category is edited, the parent-category dropdown leaves out the category itself but still offers its own subcategories at every depth. Choosing one of them would put the category beneath its own descendant and close a loop in the tree. The category's own entry is also only left out if Id happens to be set before ParentCategories. The dropdown should never offer the edited category or anything below it, whichever of the two properties is assigned first. All other entries, their dashes, their order and the leading "-" entry should stay as they are.

The dropdown on KnowledgeBaseCategoryModel is a dictionary from category id to displayed name, and today the ParentCategories setter is the only thing that builds it. The setter stores the list, puts in a -1 entry shown as "-", walks every category with GetChildern, and finishes with ParentCategoriesDDL.Remove(Id). That last call is the whole of the protection against a category becoming its own parent, and it removes exactly one key.

One key is not enough. GetChildern adds a category and then recurses into its Children, so by the time Remove runs, every subcategory of the edited category already has an entry of its own. Those entries survive. A user who edits a category is therefore offered its child, its grandchild and so on as a possible parent, and each of those choices is as wrong as choosing the category itself.

Take a tree where A has id 1, B has id 2 and sits under A, and C has id 3 and sits under B. With Id set to 2 and the tree assigned afterwards, the walk yields "-", "A", "-B" and "--C", and Remove takes away "-B". The user sees "-", "A" and "--C". Picking "--C" asks for B to live under C while C lives under B. What I want for the same input is "-" and "A" only.

The consequence is more than an odd label. GetChildern has no stopping condition other than running out of children, so a tree that contains a loop and is reachable from the list would recurse without end. If the loop is instead cut off from the top-level categories, a walk from the top never reaches it and those categories drop out of the dropdown. Either way, it is far better not to offer the choice in the first place.

The second weakness is the order of assignment. The comment beside Remove admits that Id must be set before ParentCategories for the removal to work. If the tree comes first, Id is still 0 when the setter runs, nothing matches, and a later assignment of Id changes nothing, because it is a plain auto-property. In the example above that gives "-", "A", "-B" and "--C", with the edited category itself on offer. The category controller does set model.Id from the loaded category; whether that comes before or after the tree still has to be checked, but the model should not depend on it.

The smallest repair for the first problem would be to have GetChildern return as soon as it meets the edited id, which prunes the branch on the way down. For a clean forest that is correct. It breaks when the assigned list holds a descendant both inside its parent and as an entry of its own, which the present code explicitly tolerates: the comment on GetChildern notes that the indexer overwrites when an id repeats.

With the list A, B, C, each still carrying its Children, the present code writes "A", "-B", "--C", then overwrites with "B" and "-C", then with "C", and finally removes id 2. What remains is "-", "A" and "C". Pruning only at the edited id would still leave "C", since the walk still reaches it as a top-level entry that has nothing above it. So I gather the forbidden ids first, in a separate pass over the whole list, and only then add entries. For this list the gathered set is 2 and 3, and the result is "-" and "A".

The gathering pass carries a flag down the recursion saying whether the walk is already inside the edited category. It turns true at the category whose id equals Id and stays true for everything beneath it, while siblings keep the value their parent had. A HashSet of int suits this, as repeated ids simply collapse into one, and the namespace it needs is already imported. GetChildern then takes the set and returns before adding anything when the current id is in it.

An alternative would be to keep the present build and remove a series of keys afterwards, the way Remove does now. It would give the same entries, but it writes names only to throw them away, and the rule about what may be offered would sit after the build rather than in it. Checking before the entry is added states the rule where the entry is made, and the dictionary never holds a choice it should not.

For the order problem, I give Id a backing field and let its setter rebuild the dropdown when a tree is already present. The build itself moves out of the ParentCategories setter into a private method, so both setters run the same code. Throwing when the order is wrong would be another way, but it would turn a harmless sequence of assignments into a failure for callers. With the rebuild, setting Id to 2 after the tree gives the same "-" and "A" as setting it before.

When no tree has been assigned, the Id setter only stores the value, so a model that never receives ParentCategories keeps a null dropdown as it does now. A new category has Id 0, which probably matches no stored category; the gathered set is then empty and every entry appears. Assigning null to ParentCategories still fails in the first foreach after the "-" entry is in place, just as it does at present, and I leave that alone because it is a separate question.

There are two small shifts that a caller could in theory notice. ParentCategoriesDDL has a public setter, and a value put there by hand after the tree is replaced if Id is assigned later; before, only a new assignment of ParentCategories replaced it. Also, an Id of -1 no longer takes the "-" entry away, since the set holds only ids found in the tree. Neither looks like something a caller would rely on.

The labels need care, because the visible indentation must not move. GetChildern still builds each name from one dash per level, raises plunge before each child and lowers it afterwards, and top-level categories still start at 0. Entries are still added in walk order after the -1 entry. Since a skipped category takes its whole branch with it, no remaining entry hangs below a missing line, which is precisely the odd look the lone "--C" has today. Several comments describe the single removal or the required order, and they have to change along with the code.

A test should pin down the A, B, C tree with Id 2 assigned first and then last, expecting ids -1 and 1 in both cases. A sibling D under A should remain as "-D", which shows that the flag does not leak across siblings. The list that repeats descendants at the top level deserves its own case, and so does Id 0 with nothing left out. None of this checks the parent id that a form sends back: a page opened before someone else rearranged the tree could still submit a descendant, so the saving side probably needs its own look.

@@ -1,8 +1,9 @@
 /*
  * Holds the models for knowledge-base pages: the index with its article lists and category tree,
  * the category lists, and the category and article edit forms. KnowledgeBaseCategoryModel builds a
- * parent-category dropdown from a category tree whenever ParentCategories is assigned. That
- * dropdown indents each name by its depth and leaves out the category itself.
+ * parent-category dropdown from a category tree whenever ParentCategories or Id is assigned. That
+ * dropdown indents each name by its depth and leaves out the category itself and everything
+ * below it.
  * KnowledgeBaseArticleModel carries the article text, categories, tags, visibility audiences,
  * related articles and attachments.
  */
@@ -62,19 +63,42 @@
     public class KnowledgeBaseCategoryModel
     {
         /// <summary>
-        /// Backing field, so the setter of ParentCategories can rebuild the dropdown each time it
-        /// is assigned.
+        /// Backing field, so the dropdown can be rebuilt from the same tree each time
+        /// ParentCategories or Id is assigned. It is null until a tree has been assigned.
         /// </summary>
         private List<KbCategory> parentCategories;
 
-        public int Id { get; set; }
+        /// <summary>
+        /// Backing field for Id, which decides what the dropdown leaves out.
+        /// </summary>
+        private int id;
+
+        /// <summary>
+        /// Assigning the id rebuilds the dropdown if a tree is already there, so Id and
+        /// ParentCategories can be set in either order.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+                if (parentCategories != null)
+                {
+                    RebuildParentCategoriesDDL();
+                }
+            }
+        }
 
         [Display(Name= "ParentCategory", ResourceType = typeof(Localization))]
         public int ParentCategoryId { get; set; }
 
         /// <summary>
-        /// Built only by the ParentCategories setter. It maps a category id to the name shown in
-        /// the dropdown.
+        /// Rebuilt whenever ParentCategories or Id is assigned. It maps a category id to the name
+        /// shown in the dropdown, without the edited category and everything below it.
         /// </summary>
         public Dictionary<int, string> ParentCategoriesDDL { get; set; }
         public List<KbCategory> ParentCategories
@@ -85,21 +109,8 @@
             }
             set
             {
-                // Assigning rebuilds the whole dropdown from scratch, starting with a -1 entry
-                // shown as "-".
                 parentCategories = value;
-                ParentCategoriesDDL = new Dictionary<int, string>();
-                ParentCategoriesDDL.Add(-1, "-");
-                // The depth count starts at 0 for each top-level category passed in.
-                int plunge = 0;
-                foreach (var category in value)
-                {
-                    GetChildern(category, plunge);
-                }
-                // Drops the category's own id so it cannot be its own parent. Id must be set
-                // before this property for the removal to take effect. A missing key is simply
-                // ignored by Remove.
-                ParentCategoriesDDL.Remove(Id);
+                RebuildParentCategoriesDDL();
             }
         }
 
@@ -124,19 +135,63 @@
         public bool IsCustomIcon { get; set; }
 
         /// <summary>
+        /// Builds the whole dropdown from scratch, starting with a -1 entry shown as "-".
+        /// </summary>
+        private void RebuildParentCategoriesDDL()
+        {
+            ParentCategoriesDDL = new Dictionary<int, string>();
+            ParentCategoriesDDL.Add(-1, "-");
+            // A category placed under itself or under one of its descendants would close a loop.
+            // These ids are gathered before any entry is added, so a descendant is left out even
+            // if the list also holds it as a top-level entry.
+            var ownSubtreeIds = new HashSet<int>();
+            foreach (var category in parentCategories)
+            {
+                CollectOwnSubtreeIds(category, false, ownSubtreeIds);
+            }
+            // The depth count starts at 0 for each top-level category passed in.
+            int plunge = 0;
+            foreach (var category in parentCategories)
+            {
+                GetChildern(category, plunge, ownSubtreeIds);
+            }
+        }
+
+        /// <summary>
         /// Adds the category under one dash per depth level, then walks its children. Depth is
         /// raised before each child and lowered after, so siblings share a depth. With A containing
         /// B and B containing C, the entries are "A", "-B", "--C". The indexer overwrites rather
-        /// than throwing if an id repeats.
-        /// </summary>
-        private void GetChildern(KbCategory category, int plunge)
-        {
+        /// than throwing if an id repeats. A category in ownSubtreeIds is skipped with its children.
+        /// </summary>
+        private void GetChildern(KbCategory category, int plunge, HashSet<int> ownSubtreeIds)
+        {
+            if (ownSubtreeIds.Contains(category.Id))
+            {
+                return;
+            }
             ParentCategoriesDDL[category.Id] = new string('-', plunge) + category.Name;
             foreach (var chilern in category.Children)
             {
                 plunge += 1;
-                GetChildern(chilern, plunge);
+                GetChildern(chilern, plunge, ownSubtreeIds);
                 plunge -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the id of the edited category and of everything below it. insideOwn is true
+        /// once the walk has passed the edited category.
+        /// </summary>
+        private void CollectOwnSubtreeIds(KbCategory category, bool insideOwn, HashSet<int> ownSubtreeIds)
+        {
+            insideOwn = insideOwn || category.Id == Id;
+            if (insideOwn)
+            {
+                ownSubtreeIds.Add(category.Id);
+            }
+            foreach (var chilern in category.Children)
+            {
+                CollectOwnSubtreeIds(chilern, insideOwn, ownSubtreeIds);
             }
         }
     }
